The loadout overlay gives no overview of how far a category is unlocked. Locked options only show as disabled rows, so the player has to scroll the whole list to see how many are usable. The title should show how many of the category's options are unlocked, out of the total.

The switch in initLoadOutOverlay sets a fixed title for each category, such as "Choose Weapon". It then spawns one row per option, and spawnButton marks a row's menuItems as disabled when the option is not selectable. The count of options ends up in `count`, but the number of unlocked options is never gathered. Nothing on screen sums it up, so the player has to scroll the list to find out.

The count belongs right after the switch, next to the other work that happens once the list is rebuilt. Every case sets the title and spawns its rows through spawnButton, so I don't want to add tallying to each case or to the separate loops for active items and weapons. Instead I count the spawned rows whose menuItems is not disabled. That covers all categories in one place and reads exactly the flag the rows themselves use.

There is one catch, and the comment in clearContentScrollView already states it. Destroy is deferred, so the previous rows are still children of listContent while init runs. The freshly spawned rows come after them, because Instantiate with a parent appends the new object as the last child. So I only look at the last `count` children, from `childCount - count` up to `childCount`. The old rows are still present, so `childCount` is never below `count` when the loop starts. On a first open, nothing is stale. An unknown category spawns nothing but still gets the fraction appended to the title, using the count left over from the last open. I append to the text the case just set rather than rewriting every case's string. I also extend the class summary so it mentions the title.

As an example, take a weapon list of five where only the first two are selectable. Today the title reads "Choose Weapon". Afterwards it reads "Choose Weapon (2/5 unlocked)". Reopening the overlay with the previous five rows still pending destruction gives the same result, because only children 5 to 9 are inspected. A test should open the overlay twice in one frame and check that the fraction stays the same, and that a category with every option selectable shows n/n.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Lists every option of the current category for choosing: options not yet unlocked are disabled,
 /// the current choice is marked selected and focused, and the details text shows that choice.
+/// The title also tells how many of the category's options are unlocked out of the total.
 /// </summary>
 public class loadoutOverlay : MonoBehaviour
 {
@@ -68,6 +69,18 @@
                 }
                 break;
         }
+
+        // The old rows are only destroyed at the end of the frame, so the rows just spawned are the
+        // last count children of the list.
+        int unlocked = 0;
+        for (int i = listContent.transform.childCount - count; i < listContent.transform.childCount; i++)
+        {
+            if (!listContent.transform.GetChild(i).GetComponent<menuItems>().disabled)
+            {
+                unlocked++;
+            }
+        }
+        title.GetComponent<TextMeshProUGUI>().text += " (" + unlocked.ToString() + "/" + count.ToString() + " unlocked)";
 
         GetComponent<setSelectedGameObject>().selectThisGameObject(selectedItem);
 
